A schema item can carry limits that contradict each other, such as a minimum length above its maximum, a start date after its end date, or two required lines where multiple lines are forbidden. Nothing notices, and the item goes into use as a field that nobody can fill in correctly. Such an item should be disabled when it is prepared for use, as already happens for restricted items without values, with every contradiction logged by name and value. It should also be possible to ask an item for these contradictions beforehand. Consistent or open-ended limits must behave as today.

The item stores its limits as independent nullable properties: MinCharacters and MaxCharacters, MinLines and MaxLines, MinDate and MaxDate, and the two selection counts. The comment on MaxSelections admits that nothing checks it against MinSelections, and the character, line and date properties are plain auto-properties, so they check nothing either. A definition with a lower bound above its upper bound is therefore accepted in silence.

That matters because the limits are consumed as they stand. I know that the runtime text field copies MinCharacters, MaxCharacters, MinLines and MaxLines straight from the definition, falling back to its own defaults only for null. A definition with a minimum of 50 characters and a maximum of 20 therefore gives a field for which no text is ever right, and the person typing has no way to see that the schema is at fault.

There is already a precedent for this kind of fault. The header says that preparation disables an item that restricts input to known values but has none defined. Contradictory limits are the same situation: the definition leaves no acceptable input. I want the same outcome, an error in the log and IsEnabled set to false, so schema authors meet one consistent behaviour.

I consider throwing from the property setters and reject it. These are serialized members, and during deserialization they are assigned one at a time, so a setter for MinCharacters may run before MaxCharacters has arrived. A legitimate change from 1–10 to 20–30 would also fail halfway if the minimum were assigned first. The check belongs at a moment when all limits are known, and PrepareForUse is that moment.

I also reject quietly repairing the values, for instance by swapping the ends or raising the maximum. The item cannot know which of the two numbers is the mistake, and a silent correction would enforce a rule that nobody wrote. Disabling the item and naming both values leaves the decision with whoever maintains the schema.

The detection itself goes in a public method, GetLimitConflicts, which returns one message per contradiction and an empty collection when there is none. PrepareForUse only loops over the result, logs and disables. Keeping detection free of side effects lets code that edits a schema ask the question before saving, and makes the rules testable without capturing log output. Being a method, it is not part of the data contract, so the serialized form gains no member.

For the integer pairs one helper is enough. Comparing two int? values with the greater-than operator yields false when either is null, so an open end never counts as a contradiction, and equal ends pass too, because exactly 10 characters is a perfectly good rule. Take an item with MinCharacters 50 and MaxCharacters 20: today those numbers trigger nothing. With the check, the method returns "MinCharacters (50) is greater than MaxCharacters (20)", that text is logged with the field name, and IsEnabled becomes false. With MinCharacters 50 and no maximum the result is empty and IsEnabled is left alone.

Selections need more thought, because both properties read back as at least 1. If MinSelections is 3 and MaxSelections was never set, the maximum reads as 1. I compare the values as read, so this is reported as 3 against 1. Looking at the raw maximum instead would treat it as open, but every reader of the property sees 1, and since the getter supplies that 1 during serialization too, the answer would differ before and after a round trip. This is the strictest consequence of the change, so the comment on MaxSelections has to spell it out.

Dates have a second way to go wrong. If both ends are 1 January 2024 and MaxDateIsInclusive is false, the minimum is not later than the maximum, yet no moment lies in the range. The method therefore reports equal ends when either inclusive flag is explicitly false. A null flag does not count as exclusive: the item has not said so, and disabling it on a guess would be harsher than the data justifies. With both flags null or true, the single moment remains valid and nothing is reported.

I format the dates with the invariant culture and the round-trip format, which needs the System.Globalization import. That keeps messages identical across servers and preserves fractions of a second, so two ends that differ only there do not look the same in the log. The comparison uses the stored DateTime values directly and does not convert between local and UTC; mixing kinds in one range is a separate question that I leave alone.

Lines have one cross-check besides their own pair. AllowMultipleLines set to false together with MinLines 2 asks for two lines in a field that permits one. I report that only for an explicit false, and only when MinLines exceeds 1, because a minimum of 0 or 1 fits a single-line field. An item can break this rule and the MinLines/MaxLines pair at once, in which case both messages appear, which is useful since both have to be put right.

Some limits of the check are deliberate. It does not know the fallback values that the text field applies, 4000 characters and 400 lines, so a minimum above those with no maximum set is not flagged; copying runtime defaults into the definition would tie the two together. It also ignores ItemType: leftover, contradictory character limits on a date item would disable it. I accept that, because the definition is wrong either way and the message says exactly what to clean up, but existing schemas should probably be reviewed for such leftovers before rollout.

The limit check runs after the known-values check, so an item that fails both gets both errors, and setting IsEnabled to false twice is harmless. It never sets IsEnabled to true, so an item that was already off stays off. The comments have to follow: the header must mention the second reason for disabling, the remark that nothing checks the selection pair becomes false, and the limit properties should say what contradicts what and how null is treated.

Tests should pin the boundaries more than the obvious failures. For each integer pair: minimum above maximum reports one message, equal values report none, and either end null reports none for characters and lines. For selections, 3 with an unset maximum reports one. For dates: reversed ends, equal ends with one explicit false, and equal ends with null flags. For lines: AllowMultipleLines false with MinLines 1 and with 2, and null with 2. Finally, preparing an item with a contradiction should leave IsEnabled false, while an enabled item with consistent limits and no value restriction should stay enabled.

@@ -3,11 +3,13 @@
  * multilingual texts, and links to its schema, parent, children, value set, behavior dependencies
  * and view items. Schema.PrepareForUse calls PrepareForUse on each top-level item to attach the
  * owning schema and fill missing defaults. It also disables an item that restricts input to known
- * values but has none defined. MinSelections and MaxSelections are read back as at least 1.
- * SetParent sets the parent and child links in both directions.
+ * values but has none defined, and an item whose limits contradict each other. GetLimitConflicts
+ * lists such contradictions without changing the item. MinSelections and MaxSelections are read
+ * back as at least 1. SetParent sets the parent and child links in both directions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Nordato.Domain.Types.Api;
@@ -48,6 +50,7 @@
 		/// <summary>
 		/// The schema is attached before defaults are filled in. ChildSchemaItems are not visited,
 		/// so nested items are prepared only if they also appear in Schema.SchemaItems.
+		/// An item that no input could satisfy is disabled, and the reasons are logged as errors.
 		/// </summary>
 		internal void PrepareForUse(Schema schema)
 		{
@@ -93,6 +96,18 @@
 					IsEnabled = false;
 				}
 			}
+
+			// Contradictory limits also leave no acceptable input, so the item is disabled in the
+			// same way. Every conflict is logged, so that all of them can be corrected at once.
+			var limitConflicts = GetLimitConflicts();
+			if (limitConflicts.Count > 0)
+			{
+				foreach (var conflict in limitConflicts)
+				{
+					Log.ErrorFormat("Field {0} has limits that no input can satisfy: {1}.", Name, conflict);
+				}
+				IsEnabled = false;
+			}
 		}
 
 		/// <summary>
@@ -161,8 +176,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same clamping as MinSelections. Nothing here checks that MaxSelections is at
-		/// least MinSelections.
+		/// Uses the same clamping as MinSelections, so an unset maximum reads as 1. The setter
+		/// accepts any value. GetLimitConflicts compares the two values as they are read, so
+		/// MinSelections 3 with an unset maximum is a conflict, and PrepareForUse then disables
+		/// the item.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? MaxSelections
@@ -190,15 +207,26 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string ValidatorSettings { get; set; }
 
+		/// <summary>
+		/// Conflicts with MaxCharacters when both are set and this one is greater. If either is
+		/// null, that end is open and there is no conflict.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? MinCharacters { get; set; }
 
 		[DataMember(EmitDefaultValue = false)]
 		public int? MaxCharacters { get; set; }
 
+		/// <summary>
+		/// Only an explicit false conflicts with a MinLines above 1. null does not.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool? AllowMultipleLines { get; set; }
 
+		/// <summary>
+		/// Conflicts with MaxLines when both are set and this one is greater, and with
+		/// AllowMultipleLines when that is false and more than one line is required.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int? MinLines { get; set; }
 
@@ -209,15 +237,26 @@
 		public int? DateMode { get; set; }
 
 
+		/// <summary>
+		/// Conflicts with MaxDate when both are set and this one is later. The stored values are
+		/// compared as they are, without any conversion between local time and UTC.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime? MinDate { get; set; }
 
+		/// <summary>
+		/// An explicit false conflicts with a MaxDate equal to MinDate, because the range is then
+		/// empty. null is not treated as exclusive.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool? MinDateIsInclusive { get; set; }
 
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime? MaxDate { get; set; }
 
+		/// <summary>
+		/// Follows the same rule as MinDateIsInclusive when both dates are equal.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool? MaxDateIsInclusive { get; set; }
 
@@ -263,6 +302,65 @@
 		public bool HasBehavior
 		{
 			get { return BehaviorSettings != null && (!string.IsNullOrEmpty(BehaviorSettings.OnChangeBehavior) || !string.IsNullOrEmpty(BehaviorSettings.OnOtherChangeBehavior)); }
+		}
+
+		/// <summary>
+		/// Lists the limits of this item that contradict each other, with one message for each
+		/// contradiction. The result is empty, never null, when the limits can be satisfied.
+		/// The item itself is not changed, so this can be called before the item is put to use.
+		/// ItemType is not considered: limits that do not apply to the type are checked as well.
+		/// </summary>
+		public Collection<string> GetLimitConflicts()
+		{
+			var conflicts = new Collection<string>();
+
+			AddRangeConflict(conflicts, nameof(MinSelections), MinSelections, nameof(MaxSelections), MaxSelections);
+			AddRangeConflict(conflicts, nameof(MinCharacters), MinCharacters, nameof(MaxCharacters), MaxCharacters);
+			AddRangeConflict(conflicts, nameof(MinLines), MinLines, nameof(MaxLines), MaxLines);
+
+			// Only an explicit false forbids multiple lines, and a single line is always possible.
+			if (AllowMultipleLines == false && MinLines > 1)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"MinLines ({0}) requires multiple lines but AllowMultipleLines is false", MinLines));
+			}
+
+			AddDateConflict(conflicts);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Equal ends are not a conflict, because exactly one value then satisfies both.
+		/// </summary>
+		private static void AddRangeConflict(Collection<string> conflicts, string minName, int? min, string maxName, int? max)
+		{
+			// The comparison is false when either side is null, so an open end never conflicts.
+			if (min > max)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) is greater than {2} ({3})", minName, min, maxName, max));
+			}
+		}
+
+		private void AddDateConflict(Collection<string> conflicts)
+		{
+			if (!MinDate.HasValue || !MaxDate.HasValue)
+			{
+				return;
+			}
+
+			if (MinDate.Value > MaxDate.Value)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"MinDate ({0:o}) is later than MaxDate ({1:o})", MinDate.Value, MaxDate.Value));
+			}
+			else if (MinDate.Value == MaxDate.Value && (MinDateIsInclusive == false || MaxDateIsInclusive == false))
+			{
+				// The only moment in the range is excluded by at least one of its ends.
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"MinDate and MaxDate are both {0:o} but are not both inclusive", MinDate.Value));
+			}
 		}
 
 		public override string ToString()
